The reduced drawing of a door shows the red direction line as a bare stroke, so a panel sliding left cannot be told from one sliding right along the same line. Let whoever requests the reduced drawing opt in to arrow heads for the two sliding directions, choosing a line weight that suits the output size. Reduced drawings that do not ask for arrows must look as they do today.

DrawSimple strokes Polyline once with AppPens.RedPen and stops there, and its summary says outright that arrow heads never appear. The direction is known, because DrawArrows reads Direction and caps one end of the line for eTruotphai and the other for eTruottrai. The reduced output simply has no route to that code, so the reader sees a red line without a sense of travel.

Calling DrawArrows straight from DrawSimple is awkward for two reasons. It demands a Joint that DrawSimple does not receive, and its body never reads that argument, so I would be inventing a value only to satisfy the signature. It also fixes the pen at 1.5, and a custom line cap in GDI+ grows with the pen width, so a weight that suits the full drawing may be clumsy on a small one. I therefore move the stroking into a private DrawSlideArrows that takes the width. DrawArrows keeps its public signature and passes 1.5f, so its callers get the same pen as now.

For the switch I prefer one trailing optional parameter on DrawSimple, slideArrowWidth, defaulting to 0. A separate boolean plus a width would allow contradictory pairs, whereas a positive width already says both that arrows are wanted and how heavy they are. Turning arrows on for everybody would be shorter, but the present summary treats their absence as intended, and there are probably callers that rely on the plain look. Existing four-argument calls still compile and skip the new branch.

Take a Polyline of (100,50) and (40,50). Today DrawSimple gives the same red stroke whether Direction is eTruotphai or eTruottrai. With slideArrowWidth at 1f, the red stroke is followed by a second one from a red pen of width 1, capped at the end point (40,50) for eTruotphai and at the start point (100,50) for eTruottrai. With the argument omitted, only the first stroke is made, as now. A direction such as eMqTrai matches neither comparison in DrawSlideArrows, so asking for arrows there adds nothing.

The arrow call sits after the plain stroke, inside the existing check on Polyline, so a null or empty array is still skipped entirely. A single point passes the Length > 0 test and makes DrawLines throw today; that happens before the arrow call is reached, so the behaviour is unchanged and I leave it alone as a separate matter. The arrowPen field now receives pens of other widths too, so its comment needs to say so, as does the DrawSimple summary. A test should render to a bitmap and pin three things: omitting the width matches the output with 0, the two sliding directions differ at opposite ends once a width is given, and a non-sliding direction is unaffected by the width.

@@ -44,8 +44,8 @@
         public string Code;
         public bool IsSelected;
         /// <summary>
-        /// DrawArrows replaces this with a new red pen of width 1.5 on each call for a sliding
-        /// direction.
+        /// DrawSlideArrows replaces this with a new red pen on each call for a sliding direction.
+        /// The width is 1.5 from DrawArrows and the caller's choice from DrawSimple.
         /// </summary>
         private Pen arrowPen;
 
@@ -402,17 +402,26 @@
         /// </summary>
         public void DrawArrows(Graphics pGrs, Joint frameKind)
         {
+            DrawSlideArrows(pGrs, 1.5f);
+        }
+
+        /// <summary>
+        /// Strokes the polyline with a red pen of the given width and an arrow cap on the side the
+        /// sash slides to. The cap grows with the pen, so a thinner pen also gives a smaller arrow.
+        /// </summary>
+        private void DrawSlideArrows(Graphics pGrs, float penWidth)
+        {
             if (Polyline != null)
             {
                 if (Direction == SashMotion.eTruotphai)
                 {
-                    arrowPen = new Pen(Color.Red, 1.5f);
+                    arrowPen = new Pen(Color.Red, penWidth);
                     SetArrowCap(arrowPen, Segment.eCuoi_);
                     pGrs.DrawLines(arrowPen, Polyline);
                 }
                 if (Direction == SashMotion.eTruottrai)
                 {
-                    arrowPen = new Pen(Color.Red, 1.5f);
+                    arrowPen = new Pen(Color.Red, penWidth);
                     SetArrowCap(arrowPen, Segment.eDau_);
                     pGrs.DrawLines(arrowPen, Polyline);
                 }
@@ -421,10 +430,12 @@
 
         /// <summary>
         /// Uses the same one-shot selection highlight as DrawBody. The red polyline is drawn
-        /// whenever it has at least one point, and never with arrow heads.
+        /// whenever it has at least one point. A positive slideArrowWidth adds arrow heads for the
+        /// two sliding directions, drawn with a pen of that width; the default of 0 adds none.
         /// </summary>
         public void DrawSimple(Graphics pGrs, GlassType glassType,
-                                 SolidBrush brush, SolidBrush altBrush)
+                                 SolidBrush brush, SolidBrush altBrush,
+                                 float slideArrowWidth = 0f)
         {
             if (!IsSelected)
             {
@@ -440,6 +451,10 @@
                 && Polyline.Length > 0)
             {
                 pGrs.DrawLines(AppPens.RedPen, Polyline);
+                if (slideArrowWidth > 0)
+                {
+                    DrawSlideArrows(pGrs, slideArrowWidth);
+                }
             }
 
         }
